Paging through schemas is unreliable today. A page of schema documents comes back in whatever order the server returns it, so consecutive pages can repeat or skip schemas, especially after inserts or deletes. Searching by name always returns every match at once, and there is no way to learn how many schemas match a filter. Callers that list schemas page by page, for example an API listing, need pages in a stable order, searches that can be paged the same way as the plain listing, and an exact count of the matches.

The paged listing, GetDocuments(pageSize, pageNumber), runs collection.Find(All), skips (pageNumber - 1) * pageSize documents and limits the result to pageSize. No sort stage is applied. Without a sort, MongoDB makes no promise about the order of a find, so skip and limit run over an order that can differ between two queries. In practice it usually follows the on-disk order, but that order shifts when documents are replaced or deleted. This class does both: SaveSchema calls ReplaceOne for an existing soid, and Delete and Clear remove documents. Page 2 fetched after such a change is not guaranteed to continue page 1.

Search has the other half of the problem. It builds an equality filter on Name when filter.Name is set, or uses All when it is null, then materialises every match and projects each one to the API schema with Soid and Name. There is no paged variant and no count. A caller that wants the second page of a search has to fetch everything and page in memory. GetDocumentsCount cannot help here because it counts the whole collection, and it uses EstimatedDocumentCount, which reads collection metadata and ignores any filter.

I want one ordering that every paged query shares: ascending by Name, then ascending by Id. Name gives the order a person reading a listing expects. Id breaks ties, which matters because nothing in SaveSchema stops two schemas from having the same name. If the sort were on Name alone, two documents named "dbo" could swap places between queries and one of them could land on both pages or on neither. _id is unique, so the pair (Name, Id) is a total order and skip/limit over it is deterministic for a fixed set of documents. A sort on Id alone would also be deterministic and cheaper, but the listing would then follow insertion order. That looks arbitrary to a user, and it would not match a paged name search either.

To keep the plain listing and the paged search from drifting apart, the sort and the skip/limit arithmetic go in one private helper, Page. It takes the IFindFluent returned by collection.Find and applies Sort, Skip and Limit. The skip arithmetic stays exactly as it is now, (pageNumber - 1) * pageSize. Whatever happens today with a zero or negative page number keeps happening, because I am not adding validation this task does not ask for. The filter construction that sits inline in Search moves into ToFilter, and the projection lambda moves into ToApi. The existing Search, the new paged Search overload and the new count then all build the same filter and the same API objects.

The public surface grows in a compatible way. Search(filter) keeps its signature, its filter and its result. It still returns every match in driver order, since the task concerns paging and an unpaged search has no pages to keep stable. A new overload Search(filter, pageSize, pageNumber) returns one sorted page of matches. SearchCount(filter) returns the exact number of matches through CountDocuments, so a caller can work out the page count for a filtered listing. I leave GetDocumentsCount on EstimatedDocumentCount. Callers already depend on it, and for the unfiltered collection the estimate is what it promises to be. Probably the manager class that wraps this one will want to expose the new overload and the count later, but that work belongs elsewhere.

The unpaged GetDocuments() stays without a sort. Sorting it would change the order that existing callers get for the full list without any paging reason, and it would cost a sort on every full read.

Two worked examples. With pageSize 10 and pageNumber 3, the current code sends skip 20 and limit 10 over the unsorted collection and returns documents 21 to 30 in whatever order the server chooses. The new code sends the same skip 20 and limit 10 after a sort on Name then _id, so it returns the 21st to 30th schemas alphabetically, and repeating the query over unchanged data returns the same ten. For a search with Name "dbo" in a collection holding three documents named "dbo", Search(filter) returns all three as today. Search(filter, 2, 1) returns the two with the smallest ObjectIds, Search(filter, 2, 2) returns the remaining one, and SearchCount(filter) returns 3. With filter.Name null, SearchCount counts every document exactly.

Some edge cases. A null filter object still throws when filter.Name is read, in the old Search just as in ToFilter, so the new methods act the same way as the existing one. Documents whose Name is null sort first under MongoDB's ascending order, and the Id tie-break still orders them among themselves. Paging stays stable only while the data does not change: an insert that sorts before the current page still shifts later pages by one. That is inherent to offset paging. What changes is that, with no writes between queries, the order no longer moves.

The sort on Name has no supporting index unless someone has created one, so the server sorts in memory. For a collection of schema descriptors that is small, and because the stage is sort followed by limit, the server only has to keep the top results. If the collection ever grows large, an index on { Name: 1, _id: 1 } would turn the sort into an index walk. That is an operational setting, though, and not something this class should create on every construction.

Tests should cover the following. Paged GetDocuments over documents inserted out of name order comes back sorted by name. Two documents with the same name come back in _id order and split cleanly across a page boundary. Concatenating all pages of a paged search gives exactly the set returned by the unpaged Search, with no duplicates. SearchCount matches the length of that set for both a named filter and a null name. Finally, Search(filter) still returns the same results it does today.

@@ -13,6 +13,8 @@
 
         private static readonly FilterDefinition<Model.Schema> All = FilterDefinition<Model.Schema>.Empty;
 
+        private static readonly SortDefinition<Model.Schema> ByNameThenId = Builders<Model.Schema>.Sort.Ascending(s => s.Name).Ascending(s => s.Id);
+
         private readonly IMongoCollection<Model.Schema> collection = new MongoClient(ConnectionString).GetDatabase("Filing").GetCollection<Model.Schema>("Schema");
 
         /// <summary>Get every schema document.</summary>
@@ -22,13 +24,13 @@
             return collection.Find(All).ToList();
         }
 
-        /// <summary>Get a page of schema documents.</summary>
+        /// <summary>Get a page of schema documents, ordered by name then by soid.</summary>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="pageNumber">Number of the page, the first being 1.</param>
         /// <returns>Page of schema documents.</returns>
         public IEnumerable<Model.Schema> GetDocuments(int pageSize, int pageNumber)
         {
-            return collection.Find(All).Skip((pageNumber - 1) * pageSize).Limit(pageSize).ToList();
+            return Page(collection.Find(All), pageSize, pageNumber).ToList();
         }
 
         /// <summary>Get the count of schema documents.</summary>
@@ -43,8 +45,25 @@
         /// <returns>List of schemas found.</returns>
         public IEnumerable<CommonLayer.Data.API.SQL.Schema> Search(CommonLayer.Data.Filter.SQL.Schema filter)
         {
-            FilterDefinition<Model.Schema> find = filter.Name == null ? All : Builders<Model.Schema>.Filter.Eq(s => s.Name, filter.Name);
-            return collection.Find(find).ToList().Select(s => new CommonLayer.Data.API.SQL.Schema { Soid = s.Id.ToString(), Name = s.Name });
+            return collection.Find(ToFilter(filter)).ToList().Select(s => ToApi(s));
+        }
+
+        /// <summary>Search for a page of schemas, ordered by name then by soid.</summary>
+        /// <param name="filter">Search filter.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="pageNumber">Number of the page, the first being 1.</param>
+        /// <returns>Page of schemas found.</returns>
+        public IEnumerable<CommonLayer.Data.API.SQL.Schema> Search(CommonLayer.Data.Filter.SQL.Schema filter, int pageSize, int pageNumber)
+        {
+            return Page(collection.Find(ToFilter(filter)), pageSize, pageNumber).ToList().Select(s => ToApi(s));
+        }
+
+        /// <summary>Count the schemas matching a search filter.</summary>
+        /// <param name="filter">Search filter.</param>
+        /// <returns>Exact count of the schemas found.</returns>
+        public long SearchCount(CommonLayer.Data.Filter.SQL.Schema filter)
+        {
+            return collection.CountDocuments(ToFilter(filter));
         }
 
         /// <summary>Get a schema.</summary>
@@ -90,5 +109,20 @@
         {
             return Builders<Model.Schema>.Filter.Eq(s => s.Id, id);
         }
+
+        private static IFindFluent<Model.Schema, Model.Schema> Page(IFindFluent<Model.Schema, Model.Schema> find, int pageSize, int pageNumber)
+        {
+            return find.Sort(ByNameThenId).Skip((pageNumber - 1) * pageSize).Limit(pageSize);
+        }
+
+        private static FilterDefinition<Model.Schema> ToFilter(CommonLayer.Data.Filter.SQL.Schema filter)
+        {
+            return filter.Name == null ? All : Builders<Model.Schema>.Filter.Eq(s => s.Name, filter.Name);
+        }
+
+        private static CommonLayer.Data.API.SQL.Schema ToApi(Model.Schema schema)
+        {
+            return new CommonLayer.Data.API.SQL.Schema { Soid = schema.Id.ToString(), Name = schema.Name };
+        }
     }
 }
